The normal-losses summary in a battle report gives only the raw figures, lost over total, such as 5/40 or 1830/7420. With large armies the player has to do the division to learn whether the battle was a scratch or a disaster. Let whoever builds the unit list ask for the percentage of units lost to follow those figures, coloured by how heavy the losses are. It must never suggest that nobody or everybody died when that is untrue. Lists that do not ask for it keep today's text, and reinforcement and spy reports ignore the option.

When a normal report has something to tell, the summary is a label followed by two numbers: the lost count in a dark red tag and a slash, then the total in a green tag. The colours are fixed, so 5/40 and 39/40 look alike until the digits are read. For small armies that is fine. For 1830/7420 the player has to work out the share, and the share is what says how the battle went.

Both inputs are already at hand at the point where the text is assembled, since lost and total are concatenated straight into MessageLost. What is missing is only the derived figure and a way to ask for it. I therefore need nothing new from the base class, the mail data or the loot data, and the work can stay inside this class.

I want this to be a choice made at construction, because that is where the class already takes its mode. The constructor has optional trailing arguments for reinforcement and spy, so a fifth one, lossShare, defaulting to false, follows the same habit. PanelManager builds these lists with four positional arguments, once for reinforcement and once for plain losses, and both calls still compile and leave the new argument off. Turning it on by default would silently change the text of every loss report and perhaps upset a label sized for the shorter string.

Another route would be a separate bindable property beside the existing message properties. I decide against it: a new property shows nothing until some view binds to it, and that would push the work into layouts. Appending to MessageLost puts the percentage directly after the figures it explains, wherever that text is displayed today. The cost is a slightly longer line, so a screen that opts in should be checked for width.

The wording matters too. A word such as "heavy" would need a translated string, and the texts here come from the Language classes. A percentage in parentheses needs no translation, and the severity can be carried by colour alone. NGUI colour tags are already how this summary is styled, so I reuse the same dark red for heavy losses and the same green for light ones, with a yellow between them.

For the steps I take 25 and 50 percent as lower bounds. Below 25 the share is green, from 25 up to but not including 50 it is yellow, and from 50 on it is red. These are a judgement about presentation, not a game rule, so they sit in named constants where they are easy to tune. The colour is chosen from the same whole percentage that is printed, which means a displayed 49% is never red and a displayed 50% always is.

Rounding is the part that can mislead. Rounding to nearest would turn 4999 lost out of 5000 into 100%, telling the player the army is gone while one unit still stands. Integer division drops the fraction, so that case gives 99%, and with lost no greater than total, 100% appears only when the two are equal. Dropping the fraction has the opposite trap at the low end: 1 lost out of 5000 would read 0%. I print <1% whenever the whole percentage is zero but something was lost. A decimal place would shrink both problems without removing them, and it would bring in culture-dependent separators.

Two arithmetic edges remain. The multiplication by 100 overflows a 32-bit integer once lost passes roughly 21.4 million, so I widen lost to long before multiplying and narrow the quotient afterwards. A total of zero would divide by zero. The branch can be reached with nothing lost if the loot records attacks, and I cannot rule out an empty list there, so a total of zero or less yields no share at all and the text stays at 0/0.

Take 5 lost of 40. Today the text after the label is [8e0802]5/[-][81c422]40[-], which the player sees as 5/40. With the option off, the new code produces exactly that string, because the helper returns an empty string. With it on, the division gives 12, which is below 25, so the text continues with a space and [81c422](12%)[-], and the player sees 5/40 (12%) with the share in green.

Now take 1200 lost of 1600. The present line shows 1200/1600 in the same two colours as any other battle. With the option on, the share comes to 75 and the line ends in (75%) in dark red. If the force is attacked but loses nobody, 0 of 40 gives 0% in green, which is accurate: the special <1% wording requires a lost count above zero.

The case with no losses and no recorded attacks keeps its own text, since a percentage would add nothing there. The option also has no effect on reinforcement or spy lists, because only the normal-losses text calls the helper, and I say so in the constructor's documentation so nobody passes it there expecting a result. The comment that describes losses as a bare lost/total needs to mention the optional share, and so does the summary at the top of the class.

A test should first pin the default: without the new argument, 5 of 40 yields the same string as today, tags included. With it, I would check 5 of 40, both sides of each colour step, 1 of 5000, 4999 of 5000, a full loss, zero losses with a recorded attack, a zero total, and a lost count of 30 million to guard the widening. The new field is assigned in the constructor body beside the spy flag, so it is only safe if the base constructor does not itself trigger the texts; the existing mode flags depend on the same ordering, so this is probably already true.

@@ -3,7 +3,8 @@
  * mode: reinforcement, spy, or normal losses. The constructor fixes the mode; CreateControls turns
  * off died-unit counting before the base builds the list, GetUnits substitutes the defender's
  * units for spy reports, UpdateTexts writes the action text and NGUI colour-tagged summary, and
- * AddEmptyUnits pads the last row with placeholder items.
+ * AddEmptyUnits pads the last row with placeholder items. On request the normal-losses summary
+ * also carries the percentage of units lost, coloured by severity.
  */
 using System.Collections.Generic;
 using Data;
@@ -15,6 +16,19 @@
 
 	private readonly bool _spy;
 
+	private readonly bool _lossShare;
+
+	// Whole percentages from which a loss share counts as moderate and as heavy.
+	private const int ModerateLossPercent = 25;
+
+	private const int HeavyLossPercent = 50;
+
+	private const string LightLossColor = "[81c422]";
+
+	private const string ModerateLossColor = "[ffcf0f]";
+
+	private const string HeavyLossColor = "[8e0802]";
+
 	private readonly EZData.Property<string> _privateMessageNoLostProperty = new EZData.Property<string>();
 
 	private readonly EZData.Property<string> _privateMessageLostProperty = new EZData.Property<string>();
@@ -72,10 +86,15 @@
 	/// <summary>
 	/// The base receives the inverse of spy as its last argument.
 	/// </summary>
-	public ReportMailUserUnits(bool attacker, int lineCount = 3, bool reinforcement = false, bool spy = false) : base(attacker, "UserUnits", lineCount, !spy)
+	/// <param name="lossShare">
+	/// Adds the percentage of units lost after the lost/total figures. Has no effect on
+	/// reinforcement and spy lists, which do not show losses.
+	/// </param>
+	public ReportMailUserUnits(bool attacker, int lineCount = 3, bool reinforcement = false, bool spy = false, bool lossShare = false) : base(attacker, "UserUnits", lineCount, !spy)
 	{
 		this._reinforcement = reinforcement;
 		this._spy = spy;
+		this._lossShare = lossShare;
 	}
 
 	protected override void CreateControls()
@@ -106,7 +125,8 @@
 		{
 			// With no losses and no recorded loot attacks, the no-losses texts appear; otherwise
 			// the attack count, if positive, goes into the message and losses show as lost/total,
-			// e.g. 5/40.
+			// e.g. 5/40. With _lossShare set the percentage lost follows the figures,
+			// e.g. 5/40 (12%).
 			if (lost == 0 && (this.Loot == null || this.Loot.AttacksCount == 0))
 			{
 				this.MessageNoLost = Language.ReportsMoreDetailed_Dialogs.DuringStayingInLocationYourForcesWerentAttacked;
@@ -115,9 +135,43 @@
 			else
 			{
 				this.MessageNoLost = ((this.Loot == null || this.Loot.AttacksCount <= 0) ? Language.ReportsMoreDetailed_Dialogs.DuringStayingInLocationYourForcesWerentAttacked : string.Format(Language.ReportsMoreDetailed_Dialogs.YourTroopsWereAttackedByEnemyNumberOfAttacks, this.Loot.AttacksCount));
-				this.MessageLost = "[ffe49c]" + Language.ReportsMoreDetailed_Dialogs.TotalLoss + ":[-] [8e0802]" + lost + "/[-][81c422]" + total + "[-]";
+				this.MessageLost = "[ffe49c]" + Language.ReportsMoreDetailed_Dialogs.TotalLoss + ":[-] [8e0802]" + lost + "/[-][81c422]" + total + "[-]" + this.FormatLossShare(lost, total);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the colour-tagged percentage of units lost with a leading space, or an empty string
+	/// when the share was not requested or there are no units to take a share of.
+	/// </summary>
+	private string FormatLossShare(int lost, int total)
+	{
+		if (!this._lossShare || total <= 0)
+		{
+			return string.Empty;
+		}
+		// The fraction is dropped, so 4999 of 5000 shows 99% and not 100%. The product is taken
+		// as long because lost * 100 can exceed the int range.
+		var percent = (int)((long)lost * 100 / total);
+		// A loss too small for a whole percent must not read as no loss at all.
+		var text = (percent == 0 && lost > 0) ? "<1%" : percent + "%";
+		return string.Format(" {0}({1})[-]", GetLossShareColor(percent), text);
+	}
+
+	/// <summary>
+	/// Picks the NGUI colour tag from the same whole percentage that is displayed.
+	/// </summary>
+	private static string GetLossShareColor(int percent)
+	{
+		if (percent >= HeavyLossPercent)
+		{
+			return HeavyLossColor;
+		}
+		if (percent >= ModerateLossPercent)
+		{
+			return ModerateLossColor;
+		}
+		return LightLossColor;
 	}
 
 	protected override List<UnitData> GetUnits()
